When both players have confirmed but the selection screen is misconfigured, the game just gets stuck. With neither story nor arcade mode set it stays locked in silence, and with no level name it heads for a black screen. Report each cause clearly, and don't go dark when there is no level to load.

Once both players are ready, the present code locks the selectors, runs CheckCharacters and then looks at the story and arcade flags separately. The existing comment admits the gap: with neither flag set, the players stay locked and nothing further happens. SelectCharacterP2 only accepts a cancel while readyPlayers is false, so the player probably has no way back, and whoever is setting up the scene gets no hint why. ChangeSceneee has a similar hole: it waits two seconds and moves on to the fade to black without ever asking whether levelToLoad holds a name.

I want both dead ends to name the setting at fault. For the modes, I test the two flags together just before the separate checks and log an error. I leave the lock as it is: letting the players confirm again would lead to the same place, because the fault is in the setup and not in their choice. For the level, I check at the top of the coroutine and leave it there, so the report comes at once and the selection screen stays visible. Checking only at the moment of loading would report the fault after the screen had already gone dark.

With storyMode and arcadeMode both false, today's result is a locked screen and no message; afterwards it is the same locked screen plus an error naming both flags. With levelToLoad equal to "", the coroutine today waits two seconds and then clears startLevel on its way to black; afterwards it logs an error and ends before the wait, so this routine never begins the fade. A null name takes the same path.

A name that is filled in but misspelled still goes through as before; I only catch the missing one. The selection scene setup assigns levelToLoad from its stage list, so that path should keep its timing. A test should pin down that an empty name leaves goBlack false, that a filled one still reaches the fade, and that the mode error appears only when both flags are false.

@@ -95,8 +95,14 @@
             p2master.canPlay = false;
             CheckCharacters();
 
-            // Story and arcade flags are checked separately; with neither set, the players stay
-            // locked and nothing further happens here.
+            // With neither mode set, nothing can follow and the players stay locked, so the cause
+            // is reported.
+            if (!SettingsGamemanagger.Instance.storyMode && !SettingsGamemanagger.Instance.arcadeMode)
+            {
+                Debug.LogError("SelectionManagger: both players are ready, but neither storyMode nor " +
+                    "arcadeMode is set, so the selection stays locked and nothing follows it.");
+            }
+            // Story and arcade flags are checked separately.
             if(SettingsGamemanagger.Instance.storyMode)
             {
                 storyManagger.SetActive(true);
@@ -195,6 +201,14 @@
 
     IEnumerator ChangeSceneee()
     {
+        // Without a level name the fade would end on a black screen for good, so it never begins.
+        if (string.IsNullOrEmpty(levelToLoad))
+        {
+            Debug.LogError("SelectionManagger: levelToLoad is empty, so no scene can be loaded " +
+                "after the character selection. Set it to the name of a scene.");
+            yield break;
+        }
+
         yield return new WaitForSeconds(2);
         // Clearing startLevel stops a fade-in still running, so it does not work against the fade
         // to black.
